The set-up and status code in the example driver repeat themselves. Numbered objects are made three different ways: the animal prefabs, the hidden dinosaur slots and the spawn points. The spawn points get a second loop just to set their positions. The status line also spells out "show this value, or a dash when it is not there" three times, each as its own ternary. Any new numbered object or guarded status field means copying one of these patterns again. Make these spots share one way of doing each thing, with the same objects, positions and status text as today.

The example driver builds the game scene the way the menu would and prints a status line after every command. Two helpers carry most of that work. `Made` creates a named object and sets whether it is active. `Status` joins the state into one pipe-separated line. Around them, the same two ideas are written out by hand several times.

The first idea is a row of numbered objects. In `Play`, the prefabs come from `Enumerable.Range(0, 16).Select(i => Made("animal" + i).AddComponent<AI>().gameObject).ToArray()`. In `GameScene`, the dinosaur slots come from `Enumerable.Range(0, 4).Select(i => Made("dinosaur" + i, false)).ToArray()`. The spawn points come from a third copy of that expression, followed by a separate `for` loop over 7 that places each one at `5 + 20 * i` on x. All three build NAME0 to NAME(n-1) and sometimes do something with each object and its index. The spawn case needs the index a second time, so it ends up as two passes over the same array.

The second idea is in `Status`. `level ? Game.Enemy.text : "-"`, `level ? Game.tips.text : "-"` and `player != null ? (object)player.GetComponent<Controller>().hitPoints : "-"` are one rule: show the value if it is there, otherwise a dash. The hit-points case even needs a cast to `object` so the ternary has a common type. The condition has to guard the read itself. When the level is not loaded, the HUD text should not be touched, and when there is no player, `GetComponent` must not run on null. That is why each branch is written inline today rather than computed up front.

For the rows I will add a small helper next to `Made`. It takes a name prefix, a count, an optional set-up action that receives the object and its index, and the same `shown` flag that `Made` takes, defaulting to true as `Made` does. It fills an array with a plain loop, calls `Made(name + i, shown)` and then the action if there is one, and returns the array. The prefabs become a row of 16 "animal" objects whose set-up adds `AI`. The dinosaur slots become a row of 4 with `shown: false`. The spawn points become a row of 7 whose set-up sets the position, so the second loop goes away.

I considered a generic `Made<T>` that adds a component and returns it. It would cover `Enemy`, `tips`, `waypoints` and `GameManager`, but the constraint on `AddComponent` has to be matched exactly, and I do not want the example to rely on that. The row helper only calls `Made`, `Action` and array indexing, so it stays inside what the file already uses. `System` is already imported for `Action` and `Func`.

Putting the action parameter before `shown` keeps the common calls short: `Row("animal", 16, ...)` and `Row("spawn", 7, ...)` read naturally. The one hidden row names its flag. For the prefabs, the set-up returns nothing, so the array holds the game objects themselves. That is what `.AddComponent<AI>().gameObject` returned before, and `prefabs` keeps its type `GameObject[]`. The `??=` stays, so the prefabs are still made only once across repeated `Play` calls, which matters because the tests call `Play` again for each case.

For the status line I will add a second helper, `Shown`, taking a flag and a `Func<object>`. It returns the dash when the flag is false and otherwise formats the value with `$"{value()}"`. The lambda keeps evaluation lazy, so the guarded reads still never run when their condition is false. I chose interpolation over `.ToString()` on purpose. A null `text` then still prints as empty instead of throwing, and numbers go through the same formatting path they took when they were boxed into the old interpolation. The three placeholders in the return expression shrink to `Shown(level, () => Game.Enemy.text)`, `Shown(level, () => Game.tips.text)` and `Shown(player != null, () => player.GetComponent<Controller>().hitPoints)`. The int return boxes to `object` implicitly, so the explicit cast is no longer needed.

Here is what stays the same. Before and after, `Play(1, 1, 0)` on a first run creates animal0 to animal15, each with an `AI`. The scene then gets dinosaur0 to dinosaur3 inactive and spawn0 to spawn6, with spawn3 at (65, 0, 0), as the comment above the spawn points still says. For a status with no level loaded, the old line reads "HUD - | tip -", and the new helper returns "-" for both because `level` is false. With the game running and the HUD showing "02/05", both versions print "HUD 02/05", which is what the tests compare through `Example.Game.Enemy.text`.

One small difference is timing. Before, all seven spawn points existed before any was placed. Now each is placed right after it is made. Setting a transform position does not depend on its siblings, so the end state is identical. The prefabs already interleaved creation and `AddComponent` through the lazy `Select`, so their order is unchanged.

Nothing outside this file calls the new helpers, and no public member changes. `Play`, `GameScene`, `Do`, `Game` and `prefabs` keep their signatures, and the status text keeps its fields and their order.

Tests should pin down that the status line is unchanged character for character: a fresh level, after a `wait`, and after a scene change where HUD and tip fall back to "-". They should also check that the spawn points still stand at x = 5, 25, …, 125, and that `prefabs` still holds 16 objects carrying `AI`.

@@ -27,7 +27,7 @@
 		GuiManager.Mode = mode;
 		GuiManager.level = level;
 		GuiManager.Dinono = dino;
-		prefabs ??= Enumerable.Range(0, 16).Select(i => Made("animal" + i).AddComponent<AI>().gameObject).ToArray();
+		prefabs ??= Row("animal", 16, (o, i) => o.AddComponent<AI>());
 		Frames.scenes[2] = GameScene;
 		Application.LoadLevel(2);
 		Frames.Run(Frames.step);
@@ -47,12 +47,10 @@
 		gm.istructionpanel = Made("istructionpanel", false);
 		gm.Enemy = Made("Enemy").AddComponent<Text>();
 		gm.tips = Made("tips").AddComponent<Text>();
-		gm.dinosaur = Enumerable.Range(0, 4).Select(i => Made("dinosaur" + i, false)).ToArray();
+		gm.dinosaur = Row("dinosaur", 4, shown: false);
 		gm.dinosprefabs = prefabs;
 		// Spawn point 0 stands 5 units from the player, the others 20 units apart beyond it.
-		gm.dinopositions = Enumerable.Range(0, 7).Select(i => Made("spawn" + i)).ToArray();
-		for (int i = 0; i < 7; i++)
-			gm.dinopositions[i].transform.position = new Vector3(5 + 20 * i, 0, 0);
+		gm.dinopositions = Row("spawn", 7, (o, i) => o.transform.position = new Vector3(5 + 20 * i, 0, 0));
 		gm.wavepointGroup = new[] { Made("waypoints").AddComponent<WaypointGroup>() };
 		var player = Made("player");
 		player.tag = "Player";
@@ -67,6 +65,18 @@
 		var o = new GameObject(name);
 		o.SetActive(shown);
 		return o;
+	}
+
+	/// <summary>Objects NAME0 up to NAME(count-1), each set up in turn with its index.</summary>
+	static GameObject[] Row(string name, int count, Action<GameObject, int> setUp = null, bool shown = true)
+	{
+		var row = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			row[i] = Made(name + i, shown);
+			setUp?.Invoke(row[i], i);
+		}
+		return row;
 	}
 
 	/// <summary>Carries out one command line and answers with the status line.</summary>
@@ -98,10 +108,13 @@
 		bool level = Frames.scene.Contains(Game.gameObject);
 		var panels = new[] { Game.hod, Game.pausepanel, Game.completepanel, Game.failpanel, Game.loadingpanel,
 			Game.minimap, Game.extrapoints, Game.istructionpanel }.Where(p => p.activeSelf && Frames.scene.Contains(p));
-		return $"scene {Application.loadedLevel} | timeScale {Time.timeScale} | HUD {(level ? Game.Enemy.text : "-")} | tip {(level ? Game.tips.text : "-")}"
-			+ $" | hitPoints {(player != null ? (object)player.GetComponent<Controller>().hitPoints : "-")} | animals {Frames.scene.Count(o => o.GetComponent<AI>() != null)}"
+		return $"scene {Application.loadedLevel} | timeScale {Time.timeScale} | HUD {Shown(level, () => Game.Enemy.text)} | tip {Shown(level, () => Game.tips.text)}"
+			+ $" | hitPoints {Shown(player != null, () => player.GetComponent<Controller>().hitPoints)} | animals {Frames.scene.Count(o => o.GetComponent<AI>() != null)}"
 			+ $" | panels {string.Join(",", panels.Select(p => p.name))} | TotalCash {PlayerPrefs.GetInt("TotalCash")}"
 			+ $" Levels {PlayerPrefs.GetInt("Levels")} Levels2 {PlayerPrefs.GetInt("Levels2")} Levels3 {PlayerPrefs.GetInt("Levels3")}"
 			+ $" | islevel {GameManager.islevel} homeback {GameManager.homeback}";
 	}
+
+	/// <summary>The value as the status line shows it, or "-" when it is not there; read only when shown.</summary>
+	static string Shown(bool shown, Func<object> value) => shown ? $"{value()}" : "-";
 }
